The filter tests set auto filter values in only two ways: by tapping the native filter row and typing into the editor that opens, or by declaring a value before the grid connects. Nothing checks what happens when code sets a column's auto filter value or condition on a grid that is already connected and already has a FilterString. Add a test that pins down this path.

The header comment lists what the suite covers. For the auto filter row it names only "auto filter row editors opened by tapping the native filter row". The other route, declaring AutoFilterValue before connecting, is probably covered further down. That leaves a gap. A caller on a live grid can write AutoFilterValue or AutoFilterCondition straight from code, for example to restore a saved filter. No test says whether that value joins an existing FilterString, whether changing the condition re-filters with the value that is already set, or whether setting the value back to null drops only that column's part.

I want one new Fact next to the first test so it reuses the same sample orders. Adding more rows to the parse theory would not help, because those rows only exercise FilterString. The editor tests go through the editors that open in the filter row, so they never show that the property alone drives filtering. Reading the filter back through Col and ActualFilterString keeps the new test in the same style as the rest of the suite.

The values come from what the suite already relies on. The orders in source order are Bob 120.5, Alice 80, Carol 310.25 and Alice 42. Text matching ignores case. With FilterString "[Total] > 50", only the 42 row drops out, so the Total column reads "120.5,80,310.25". Setting Customer's AutoFilterValue to "c" with the default contains condition keeps the two rows with a "c" in the name, Alice 80 and Carol 310.25, so Col gives "80,310.25". ActualFilterString should read "[Total] > 50 And Contains([Customer], 'c')", in the same form the typed "LI" case probably produces. Switching AutoFilterCondition to StartsWith excludes Alice, leaving "310.25" and "[Total] > 50 And StartsWith([Customer], 'c')". Setting the value to null should bring back "120.5,80,310.25" and an ActualFilterString of "[Total] > 50". FilterString itself stays "[Total] > 50" the whole time. That last check matters: it separates clearing one column's value from ClearFilter, which resets everything.

I choose "c" on purpose. It is a letter that tells the two conditions apart on this data, since Alice contains it but does not start with it, and Carol does both. With "o" or "b", the StartsWith step would either change nothing or empty the grid, and the assert would prove little. I turn on ShowAutoFilterRow first, as the other auto filter tests seem to do. That way the test does not also pin down behaviour for a hidden row, which the suite does not define.

Beyond the new Fact, only the header comment needs to change, so that its list of covered areas also names auto filter values and conditions set in code. No helper changes, and no existing assert is touched or loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests filtering as seen in the rows the native grid reads. It covers FilterString parsing and
- * evaluation, auto filter row editors opened by tapping the native filter row, merging and
+ * evaluation, auto filter row editors opened by tapping the native filter row, auto filter values
+ * and conditions set in code, merging and
  * clearing per-column criteria, and CustomFilter decisions per row. Col joins one native column's
  * display text across the visible rows, so each assert reads the filter's result as a string. As
  * the assertions show, the sample orders' totals in source order are 120.5, 80, 310.25 and 42,
@@ -60,6 +61,27 @@
 		Assert.Equal(4, native.Rows.Count);
 		Assert.Null(grid.Columns["Customer"].AutoFilterValue);
 		Assert.Equal(string.Empty, grid.FilterString + grid.ActualFilterString);
+	}
+
+	[Fact]
+	public void AutoFilterValueSetInCodeJoinsFilterStringAndFollowsItsCondition() {
+		var (grid, native) = CreateOrders();
+		grid.ShowAutoFilterRow = true;
+		grid.FilterString = "[Total] > 50";
+		// A value set in code on a connected grid is appended to FilterString like a typed one.
+		grid.Columns["Customer"].AutoFilterValue = "c";
+		Assert.Equal("80,310.25", Col(native, 1));
+		Assert.Equal("[Total] > 50 And Contains([Customer], 'c')", grid.ActualFilterString);
+		// Changing the condition re-filters with the same value; Alice contains c but does not
+		// start with it.
+		grid.Columns["Customer"].AutoFilterCondition = DataFilterCondition.StartsWith;
+		Assert.Equal("310.25", Col(native, 1));
+		Assert.Equal("[Total] > 50 And StartsWith([Customer], 'c')", grid.ActualFilterString);
+		// Setting the value back to null drops only the column's part; FilterString stays.
+		grid.Columns["Customer"].AutoFilterValue = null;
+		Assert.Equal("120.5,80,310.25", Col(native, 1));
+		Assert.Equal("[Total] > 50", grid.ActualFilterString);
+		Assert.Equal("[Total] > 50", grid.FilterString);
 	}
 
 	// Each case takes other parser and evaluator branches; the text the grid shows parses back to the same filter.
